Putting together an EHCE01 message in code is awkward. On a fresh message `All1` is null, and so are `CTD`, `LOC`, `ROL` and `LoopPSS` on a fresh block, so every caller must create each list before adding to it.

Please add `AddAll1` on the message. It takes an IVC and any number of PSS groups, appends a block and returns it. Blocks should get `AddCTD`, `AddLOC`, `AddROL` and `AddLoopPSS`, each appending one or more items in order and returning the block for chaining. Existing properties, their positions and their null defaults must stay as they are.

The message keeps its blocks in `All1`, an auto-property of type `List<All_1_TSEHCE01>` with no initializer, and its own comment says the list is null until assigned. The block follows the same pattern for `CTD`, `LOC`, `ROL` and `LoopPSS`. That suits a parser, which can leave an absent member null, but it is clumsy for anyone composing a message by hand. They must remember which members are lists, create each one, and only then add to it.

A concrete case shows the cost. With `var message = new TSEHCE01();`, the natural call `message.All1.Add(block)` throws a `NullReferenceException`, because nothing has assigned `All1`. The caller has to write `message.All1 = new List<All_1_TSEHCE01>()` first, then do the same for `LoopPSS` on the block, and again for any `CTD`, `LOC` or `ROL` entries. If that creation code runs again when a second block is built, it silently replaces the list that already holds the first one.

The shortest remedy would be to give every list property an initializer. I don't want that, because it changes what a new instance looks like. Code that tests `All1 == null` to learn that no block is present would start getting a different answer, and the members carry `DataMemberAttribute`, so an empty list would probably show up in serialized output where null was written before. Methods that create the list only when something is being added leave untouched instances exactly as they are today.

`AddAll1` takes the IVC and a `params` array of PSS groups because those are the two things the header comment describes as Required in a block. Putting them in the signature makes the ordinary call supply both, while the optional members are filled in afterwards on the returned block. The method returns the block rather than the message, since the caller nearly always has more to say about the block it has just started and would otherwise have to fetch it back out of `All1`.

On the block, `AddCTD`, `AddLOC`, `AddROL` and `AddLoopPSS` share one shape: create the list if it is null, append the arguments in the order given, and return the block. `PYE` and `AUT` are single members, and a plain assignment already serves them, so they get no method. I considered one generic append helper behind the four, but the property has to be set when its list is missing, so a helper would need the list handed in and the result assigned back. That saves almost nothing over the four short bodies.

With the new methods, a caller holding an `ivc`, one PSS group `a`, two CTD segments `x` and `y`, and one LOC segment `z` writes `message.AddAll1(ivc, a).AddCTD(x, y).AddLOC(z)`. Starting from a new message, `All1` then holds one block whose `IVC` is `ivc`, whose `LoopPSS` holds `a`, whose `CTD` holds `x` then `y`, and whose `LOC` holds `z`. `ROL` on that block is still null, because nobody added to it. If `All1` had been assigned a list with two blocks beforehand, the same call makes it three and keeps the caller's own list object.

Calling a method with no items deserves a thought. `AddAll1(ivc)` is a reasonable way to begin a block whose groups come later, and it leaves `LoopPSS` as an empty list rather than null. It does not make the block complete: `LoopPSS` is still marked Required, and whether validation reports an empty list the way it reports a null one still has to be checked. I am not rejecting the call, since groups may legitimately follow through `AddLoopPSS`.

A null array is different. `AddRange` throws `ArgumentNullException` for it, which is the right signal for a caller's mistake. In `AddAll1` I build the block completely before touching `All1`, so such a failure leaves the message as it was instead of with a half-made block appended.

The additions are methods rather than properties on purpose. The engine probably finds the members of a message through its properties and their `Pos` attributes, so methods should not disturb the layout, and no `Pos` value moves. The comment on `All1` needs a small correction, because direct assignment is no longer the only way a caller gets the list created, and the header comment should mention the new way of composing a message.

Tests should pin down that a new message and a new block still have null lists, and that the first `AddAll1` creates the list while a later one appends to it. They should also check that the returned block is the same object as the last entry in `All1`, that two calls to `AddCTD` keep all segments in call order, and that adding to an assigned list keeps that list. One more should confirm that a null groups array throws and leaves `All1` unchanged.

@@ -3,6 +3,8 @@
  * and UAC lists comes a list of All_1_TSEHCE01 blocks. Each block carries the OneOf attribute and
  * holds a Required IVC, optional PYE, CTD, AUT, LOC and ROL members, and a Required list of PSS
  * groups defined in TSEHCE01Loops. On the message itself only MSH is marked Required.
+ * To compose a message in code, AddAll1 appends a block and returns it, and the Add methods of
+ * the block append to its lists. Lists that nothing is added to stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,25 @@
 
         /// <summary>
         /// Not marked Required; each entry is one All_1_TSEHCE01 block, and the list is null until
-        /// assigned.
+        /// assigned or until AddAll1 appends the first block.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [Pos(4)]
         public virtual List<All_1_TSEHCE01> All1 { get; set; }
+
+        /// <summary>
+        /// Appends a block with the given IVC and PSS groups, and returns it so that its optional
+        /// members can be filled in.
+        /// </summary>
+        public All_1_TSEHCE01 AddAll1(IVC ivc, params Loop_PSS_TSEHCE01[] loops)
+        {
+            var block = new All_1_TSEHCE01 { IVC = ivc };
+            block.AddLoopPSS(loops);
+            if (All1 == null)
+                All1 = new List<All_1_TSEHCE01>();
+            All1.Add(block);
+            return block;
+        }
     }
     /// <summary>
     /// TSEHCE01
@@ -100,6 +116,17 @@
         public virtual List<CTD> CTD { get; set; }
 
         /// <summary>
+        /// Appends CTD segments in the given order and returns this block.
+        /// </summary>
+        public All_1_TSEHCE01 AddCTD(params CTD[] segments)
+        {
+            if (CTD == null)
+                CTD = new List<CTD>();
+            CTD.AddRange(segments);
+            return this;
+        }
+
+        /// <summary>
         /// A single AUT, while the CTD, LOC and ROL members around it are lists.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -114,11 +141,33 @@
         public virtual List<LOC> LOC { get; set; }
 
         /// <summary>
+        /// Appends block-level LOC segments in the given order and returns this block.
+        /// </summary>
+        public All_1_TSEHCE01 AddLOC(params LOC[] segments)
+        {
+            if (LOC == null)
+                LOC = new List<LOC>();
+            LOC.AddRange(segments);
+            return this;
+        }
+
+        /// <summary>
         /// Repeatable ROL segments at the block level, before the PSS groups.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [Pos(6)]
         public virtual List<ROL> ROL { get; set; }
+
+        /// <summary>
+        /// Appends block-level ROL segments in the given order and returns this block.
+        /// </summary>
+        public All_1_TSEHCE01 AddROL(params ROL[] segments)
+        {
+            if (ROL == null)
+                ROL = new List<ROL>();
+            ROL.AddRange(segments);
+            return this;
+        }
 
         /// <summary>
         /// Required last member; each element is a Loop_PSS_TSEHCE01 holding its own list of PSG
@@ -128,5 +177,16 @@
         [Required]
         [Pos(7)]
         public virtual List<Loop_PSS_TSEHCE01> LoopPSS { get; set; }
+
+        /// <summary>
+        /// Appends PSS groups in the given order and returns this block.
+        /// </summary>
+        public All_1_TSEHCE01 AddLoopPSS(params Loop_PSS_TSEHCE01[] loops)
+        {
+            if (LoopPSS == null)
+                LoopPSS = new List<Loop_PSS_TSEHCE01>();
+            LoopPSS.AddRange(loops);
+            return this;
+        }
     }
 }
